The mass mailing recipients test adds two members and chooses both in "Выбор адресата", so it cannot tell the chosen from the offered. A dialog that returns every row can pass. So can one whose list is simply empty the second time, because the test only expects nothing there. What happens to the card after the second dialog is cancelled is not checked at all.

The test should also cover a member who is offered but not chosen. That member must not become a recipient, must still be offered, must stay out after a cancel, and must get no mail.

The fact creates two members, and the scenario opens the dialog, selects the rows of both, presses `btnOK` and reads the card's recipients. It then opens the dialog again, records which of the two INNs are offered, and presses `btnCancel`. The fact compares these results with `inns` and `mails`, and finally waits for both mails. Every member the test knows about is therefore also a chosen member, and that is the root of the problem.

The weakest check is `Assert.Empty(seen[2])`. It is meant to say that existing recipients are left out of the second list, but an empty list also satisfies it. If the second dialog fails to load any members, for example because choosing the SRO has no effect the second time, `Offered` gives an empty array and the test passes. The check needs something that must still be there, so that absence of the chosen members means filtering and not a broken list.

The check on the recipients has a similar gap. The loop over `members.Rows` sets `Selected` only for the test's own INNs, but with both of them selected, a dialog that ignores the selection and returns all its rows gives the same two addresses. Whether the test notices depends on whether SRO 15 happens to have other members in the database, and the test should not rely on such leftovers.

I solve both with one more member that is offered and never accepted. `mails` grows to three addresses, `inns` follows from it because it is computed from `mails`, and the new `chosen` array holds the first and third INN. I put the unchosen member in the middle on purpose: a dialog that returns a contiguous range from the first to the last selected row would then be caught as well, which it would not be if the unchosen member stood at the end.

Take a tag whose last nine digits are 123456789. Today the INNs are 1234567890 and 1234567891, both are selected, and the expected second list is empty. If the second dialog shows no rows, `seen[2]` is empty and the test passes. With the third member the INNs also include 1234567892, the chosen ones are 1234567890 and 1234567892, and `seen[2]` must be exactly 1234567891. The same empty dialog now fails, and so does a dialog that still offers a chosen member.

For the first dialog, suppose it returns every row and those rows are only the test's members. Today the card gets the two addresses in `mails`, which is what the test expects. With the change the card gets three addresses, while `chosenMails` has the first and the third, so the comparison fails. This result no longer depends on other data of the SRO.

The second dialog is closed with `btnCancel`, yet nothing reads the card afterwards. Reading it without selecting anything would be a poor check, because a cancel that wrongly accepts the selection might have nothing to accept. So I select whatever is still offered before cancelling, and read the recipients again into `afterCancel`. It must equal `chosenMails`, just as after the first dialog. This is the most direct way to show that a selection alone does not make a recipient.

A selection that silently does not take effect would make the cancel check empty again. For that reason the selecting code, which is now needed twice, becomes the helper `SelectMembers`, and it asserts that `SelectedRows.Count` equals the number of INNs given. The consequence is that if a chosen member is missing from the first list, the run stops at this count and does not reach the comparison of `seen[0]`. That is still a failure at the right step, so I accept it. If nothing is offered the second time, the count is zero on both sides, and the comparison of `seen[2]` reports the fault.

I considered keeping two members and choosing only one, which needs fewer changes. It would lose the present coverage of choosing several members at once, and of the mail going to each of them. Three members keep that coverage and add the missing contrast. I also considered returning all rows of the grid instead of the filtered ones, but the members of other runs would then get into the result, so `Offered` keeps its filter on the test's INNs.

`Run` needs to know both sets: `inns` for what counts as offered, and `chosen` for what to select. It gets the second array as a parameter, and the fact passes it. The result also gains one array, the recipients after the cancel. I place it before the messages to keep the order of events, so the check for "Рассылка сообщений выполнена" moves from `seen[3]` to `seen[4]`. The reading of `dgvChildMassMailingRecipient` is now needed twice too, so it moves into `Recipients`.

On the mail side, the wait and the positive check now run over `chosenMails`, because waiting for the unchosen member would only run into the limit of 20. After them the test asserts that the middle address has no mail with this tag. `Delivered` is already called by the wait before anything has arrived, so asking it about an address without mail should be safe. A negative check on delivery can never be complete, since a stray mail could come later. Mails probably go out in the order of the recipients, and then a wrong one in the middle would precede the last expected one. The firm proof remains the exact list of recipients after the cancel.

The comments have to follow. The class summary now says what happens to a member who is not chosen, and the summary of `Run` describes the selection before the cancel and the additional result. The order of rows is still compared exactly, as it is today, so the test keeps relying on the dialog and the card listing members in the order in which they were added. No existing check becomes weaker: the empty comparison turns into an exact one, and the others keep their form with the larger set of members.

@@ -16,6 +16,8 @@
     /// <summary>
     /// Карточка рассылки → the recipients' Добавить opens "Выбор адресата" (038): it lists the members of the SRO chosen in it
     /// that are not recipients yet; those chosen come back to the card, which adds them (FillRecipients), and the mail goes to each.
+    /// A member offered but not chosen, or selected in a dialog that is then cancelled, is no recipient: it gets no mail and
+    /// is still offered the next time.
     /// </summary>
     public class MassMailingRecipientsTests
     {
@@ -36,17 +38,24 @@
         public void MembersChosenInTheDialogBecomeRecipientsAreNotOfferedAgainAndGetTheMail()
         {
             string tag = DateTime.Now.Ticks.ToString();
-            string[] mails = { "h20d-1-" + tag + "@example.test", "h20d-2-" + tag + "@example.test" };
+            string[] mails = Enumerable.Range(1, 3).Select(n => "h20d-" + n + "-" + tag + "@example.test").ToArray();
             string[] inns = mails.Select((m, i) => AddSROMember(tag.Substring(tag.Length - 9) + i, m)).ToArray();
+            // The second member is not chosen. It stands between the chosen ones, so that neither the whole list
+            // nor a range of it can pass for the choice.
+            string[] chosen = { inns[0], inns[2] };
+            string[] chosenMails = { mails[0], mails[2] };
 
-            string[][] seen = Client.Run<Scenario>(Client.Folder, AppDomain.CurrentDomain.SetupInformation.ConfigurationFile).Run(inns, "Subject " + tag);
+            string[][] seen = Client.Run<Scenario>(Client.Folder, AppDomain.CurrentDomain.SetupInformation.ConfigurationFile)
+                .Run(inns, chosen, "Subject " + tag);
 
-            Assert.Equal(inns, seen[0]);                     // both offered by the dialog
-            Assert.Equal(mails, seen[1]);                    // both recipients of the card
-            Assert.Empty(seen[2]);                           // not offered again
-            Assert.Contains("Рассылка сообщений выполнена", seen[3]);
-            Client.WaitFor(() => mails.All(m => Delivered(m, tag)), 20);
-            Assert.All(mails, m => Assert.True(Delivered(m, tag)));
+            Assert.Equal(inns, seen[0]);                     // all offered by the dialog
+            Assert.Equal(chosenMails, seen[1]);              // only the chosen ones are recipients of the card
+            Assert.Equal(new[] { inns[1] }, seen[2]);        // the chosen ones are not offered again, the other one is
+            Assert.Equal(chosenMails, seen[3]);              // the other one selected, but the dialog cancelled
+            Assert.Contains("Рассылка сообщений выполнена", seen[4]);
+            Client.WaitFor(() => chosenMails.All(m => Delivered(m, tag)), 20);
+            Assert.All(chosenMails, m => Assert.True(Delivered(m, tag)));
+            Assert.False(Delivered(mails[1], tag));
         }
 
         private static bool Delivered(string mail, string tag)
@@ -57,10 +66,12 @@
         public class Scenario : MarshalByRefObject
         {
             /// <summary>
-            /// A new mailing of the SRO with id 15; Добавить, the SRO chosen in the dialog and the members of the INNs; Добавить again;
-            /// Отправить. Gives the INNs the dialog offered, the card's recipients, the INNs offered the second time, the messages.
+            /// A new mailing of the SRO with id 15; Добавить, the SRO chosen in the dialog and the members of the chosen INNs;
+            /// Добавить again, the members still offered selected, but the dialog cancelled; Отправить.
+            /// Gives those of the INNs the dialog offered, the card's recipients, those offered the second time,
+            /// the card's recipients after the cancelled dialog, the messages.
             /// </summary>
-            public string[][] Run(string[] inns, string subject)
+            public string[][] Run(string[] inns, string[] chosen, string subject)
             {
                 var presenter = new MainPresenter();
                 presenter.LogIn();
@@ -77,20 +88,20 @@
                 Client.Find(card, "vtbMailBody").Text = subject.Replace("Subject", "Body");
 
                 DataGridView members = OpenDialog(card);
-                foreach (DataGridViewRow row in members.Rows)
-                    row.Selected = inns.Contains(row.Cells["colINN"].Value);
                 string[] offered = Offered(members, inns);
+                SelectMembers(members, chosen);
                 Assert.Empty(Client.Click(members.FindForm(), "btnOK", DialogResult.OK));
-                string[] recipients = ((DataGridView)Client.Find(card, "dgvChildMassMailingRecipient")).Rows.Cast<DataGridViewRow>()
-                    .Select(r => (string)r.Cells["colMassMailingRecipientEmail"].Value).ToArray();
+                string[] recipients = Recipients(card);
 
                 members = OpenDialog(card);
                 string[] offeredAgain = Offered(members, inns);
+                SelectMembers(members, offeredAgain);
                 Client.Click(members.FindForm(), "btnCancel", DialogResult.OK);
+                string[] afterCancel = Recipients(card);
 
                 string[] messages = Client.Click(card, "btnSendEmail", DialogResult.Yes).ToArray();
                 Client.CloseAll();
-                return new[] { offered, recipients, offeredAgain, messages };
+                return new[] { offered, recipients, offeredAgain, afterCancel, messages };
             }
 
             private static DataGridView OpenDialog(Form card)
@@ -102,6 +113,21 @@
                 return (DataGridView)Client.Find(dialog, "dgvMembers");
             }
 
+            /// <summary>Selects the members of the INNs in the dialog, and no others.</summary>
+            private static void SelectMembers(DataGridView members, string[] inns)
+            {
+                foreach (DataGridViewRow row in members.Rows)
+                    row.Selected = inns.Contains(row.Cells["colINN"].Value);
+                Assert.Equal(inns.Length, members.SelectedRows.Count);
+            }
+
+            /// <summary>The e-mail addresses of the card's recipients.</summary>
+            private static string[] Recipients(Form card)
+            {
+                return ((DataGridView)Client.Find(card, "dgvChildMassMailingRecipient")).Rows.Cast<DataGridViewRow>()
+                    .Select(r => (string)r.Cells["colMassMailingRecipientEmail"].Value).ToArray();
+            }
+
             private static string[] Offered(DataGridView members, string[] inns)
             {
                 return members.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["colINN"].Value).Where(inns.Contains).ToArray();
